Whether offline machines appear in a facility's machine list depends only on the app-wide "Filter.ShowOffline" setting. Someone who wants to check the offline machines of one plant has to reveal them everywhere, and nothing says how many are being left out.

Let each facility show or hide its offline machines on its own, follow the app-wide setting when nothing was chosen for it, and report how many machines are currently hidden. Selecting a machine must also deselect hidden ones, so that revealing them never brings back an old selection. The choice must stay out of the JSON.

MachineList decides what a facility displays. On every read it sorts InternalMachineList by BaseName, asks the settings for "Filter.ShowOffline", and when that is false removes each device whose Production.State is Offline. The decision is therefore the same for every facility in the app. A user who wants to look at the stopped machines of one plant has to change a global setting and change it back afterwards.

The second gap is that the filter works silently. The getter returns a shorter list and nothing records how much shorter it is. A view that receives two machines cannot tell whether the plant has two machines or twenty with eighteen offline. A local switch without a number beside it would be hard to discover, so I treat the count as part of the same feature.

For the choice itself I want three states: show, hide, and no opinion. A nullable bool expresses that directly, and null is the natural default because it means the facility keeps following the app-wide setting. A plain bool would have to copy the setting at some moment, and the facility would then stop reacting when the user changes the setting later. With null as the starting value, MachineList filters as it does today until somebody makes a choice.

The effective value needs a single home. MachineList, the hidden count and the selection all have to agree on what visible means, so IsShowingOfflineMachines resolves the override against the setting and the others ask it. The offline test and the settings read move into two small private helpers for the same reason. If each place kept its own copy of the condition, the count could one day disagree with the list it describes.

Take a facility with machines A1, B2 and C3, where only B2 is offline and the setting is false. Today MachineList gives A1 and C3, and there is no way to get B2 without touching the setting. With the new members the default read still gives A1 and C3, and HiddenMachineCount is 1. After ShowOfflineMachines becomes true the list is A1, B2, C3 and the count is 0, while any other facility stays filtered.

A view most likely wants one button, so I add ToggleOfflineMachines beside the property. The obvious version flips the effective value and stores it, but that has an unpleasant effect. Someone who reveals the offline machines and hides them again would leave the facility pinned to hidden, and a later change of the app-wide setting would pass it by. So when the flipped value equals the setting, the toggle stores null and the facility follows the setting again.

In numbers, with the setting false and no choice made, the first toggle wants true, which differs from the setting, so true is stored. The second toggle wants false, which equals the setting, so null is stored. If the setting turns true while the override is true, the next toggle wants false and stores false, which still hides the machines as the user asked. Each call flips what is displayed, whatever the starting state.

Selection is where a local switch exposes an existing weakness. SelectItem walks MachineList, so it only sets or clears the flag on visible devices, and a hidden offline device keeps IsSelected as it was. GetSelectedDevice returns the first flagged device it meets in MachineList. As long as the stale device stays hidden this does no harm, but the new switch makes revealing it a single tap.

Suppose B2 is selected while offline machines are shown, they are then hidden, and the user selects C3. Under the present loop B2 keeps its flag and C3 gets one too. When the offline machines come back, GetSelectedDevice reaches B2 before C3 and returns the wrong machine. With the new loop over all machines, B2 is cleared when C3 is selected, and the same sequence returns C3.

I considered having MachineList clear the flag of every device it filters out, but a getter that changes selection as a side effect would be surprising. It would also lose something useful: if the user hides the offline machines and shows them again without selecting anything else, the earlier selection should still be there. Clearing in SelectItem handles the stale case and leaves that one intact. This is a visible change for anyone who reads IsSelected on hidden devices, and it is intended.

What SelectItem does with a hidden device as its argument needs a decision as well. Today no visible device ends up selected in that case, because nothing in MachineList matches. I keep that by requiring a match to be visible, so a hidden device is never newly selected; the only difference is that the old flags of hidden devices, its own included, are cleared too. The loop runs over a copy of InternalMachineList, because today's loop also runs over a separate list and the IsSelected setter probably notifies somebody.

All three new properties carry JsonIgnore. Json.NET would otherwise write the public getters into the output beside machineList, and a display choice has no business in data exchanged with a server. The consequence is that the choice lives exactly as long as the Facility object. If a refresh replaces those objects with newly deserialized ones, the choice falls back to the setting; whether that happens, and whether it matters, still has to be checked in the code that loads them.

Other code reaches facilities through FilteredFacilities on the root object, which is a list of Facility, and through Root on Device. Neither needs a different signature, since nothing public is renamed or retyped here. FilteredFacilities may apply its own offline rule to whole facilities, and that stays a separate question. The class raises no change notification in these members, so a view has to read MachineList again after switching, as it probably already does when the setting changes.

Tests should pin the default first: with no choice made, both values of the setting give the list they give today and a matching count. Then come the two overrides against the opposite setting, and a double toggle that must leave ShowOfflineMachines null. The B2 and C3 sequence belongs there, along with its counterpart where no other machine is selected and B2 is returned again. A last case should serialize a facility with an override set and check that none of the new names appear.

@@ -16,6 +16,9 @@
         #region fields
         
         Enumerations.ServerState serverState = Enumerations.ServerState.Unknown;
+
+        // Null as long as nothing was chosen for this facility; the app-wide setting counts then.
+        private bool? showOfflineOverride = null;
 
         private bool disposed = false;
 
@@ -137,22 +140,46 @@
         public string ParentBaseId { get; set; }
 
         /// <summary>
+        /// Gets or sets whether this facility shows its offline machines, regardless of the
+        /// app-wide "Filter.ShowOffline" setting.
+        /// </summary>
+        /// <value>True to show, false to hide, null to follow the app-wide setting.</value>
+        [JsonIgnore]
+        public bool? ShowOfflineMachines {
+            get {
+                return showOfflineOverride;
+            }
+            set {
+                showOfflineOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether offline machines are part of MachineList at the moment.
+        /// </summary>
+        /// <value>The choice for this facility, or the app-wide setting without one.</value>
+        [JsonIgnore]
+        public bool IsShowingOfflineMachines {
+            get {
+                return showOfflineOverride ?? ReadShowOfflineSetting();
+            }
+        }
+
+        /// <summary>
         /// Gets the machine list.
         /// </summary>
         /// <value>The machine list.</value>
         [JsonIgnore]
         public List<Device> MachineList { 
             get {
-                // Builds a new list on every read, sorted by BaseName. When the
-                // "Filter.ShowOffline" setting is false, offline devices are dropped. Changes to
-                // the returned list do not reach InternalMachineList. Each device's Production
-                // must be non-null while the filter is active.
-                bool showOfflineMachines = EvdaVex.TorleLixBase.Settings.Instance.GetBoolean("Filter.ShowOffline");
+                // Builds a new list on every read, sorted by BaseName. When
+                // IsShowingOfflineMachines is false, offline devices are dropped and counted by
+                // HiddenMachineCount instead. Changes to the returned list do not reach
+                // InternalMachineList. Each device's Production must be non-null while the filter
+                // is active.
                 List<Device> devices = InternalMachineList.OrderBy(f => f.BaseName).ToList();
-                if (showOfflineMachines == false) {
-                    devices.RemoveAll(delegate (Device device) {
-                        return device.Production.State == Enumerations.ProductionState.Offline;
-                    });
+                if (IsShowingOfflineMachines == false) {
+                    devices.RemoveAll(IsOffline);
                 }
 
                 List<Device> list = new List<Device>();
@@ -161,6 +188,21 @@
                 }
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of offline machines that are left out of MachineList at the moment.
+        /// </summary>
+        /// <value>The hidden machine count, 0 while offline machines are shown.</value>
+        [JsonIgnore]
+        public int HiddenMachineCount {
+            get {
+                if (IsShowingOfflineMachines) {
+                    return 0;
+                }
+
+                return InternalMachineList.Count(f => IsOffline(f));
             }
         }
 
@@ -175,11 +217,13 @@
         }
 
         public void SelectItem(Device device) {
-            // Only devices in the filtered MachineList are touched, matched by BaseID. Hidden
-            // offline devices keep their flag, and if nothing matches, every visible device ends
-            // unselected. The device argument must be non-null.
-            foreach (Device item in MachineList) {
-                if(device.BaseID == item.BaseID) {
+            // Matched by BaseID among the visible devices. All others are unselected, hidden
+            // offline devices included, so showing them later does not bring back an old
+            // selection. If nothing visible matches, every device ends unselected. The device
+            // argument must be non-null.
+            bool showOffline = IsShowingOfflineMachines;
+            foreach (Device item in InternalMachineList.ToList()) {
+                if (device.BaseID == item.BaseID && (showOffline || !IsOffline(item))) {
                     item.IsSelected = true;
                 } else {
                     item.IsSelected = false;
@@ -187,9 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the offline machines of this facility if they are hidden, and hides them if they
+        /// are shown.
+        /// </summary>
+        public void ToggleOfflineMachines() {
+            // When the result equals the app-wide setting, the choice is dropped instead of
+            // stored, so the facility follows later changes of the setting again.
+            bool setting = ReadShowOfflineSetting();
+            bool wanted = !(showOfflineOverride ?? setting);
+            if (wanted == setting) {
+                showOfflineOverride = null;
+            } else {
+                showOfflineOverride = wanted;
+            }
+        }
+
 		public Device GetSelectedDevice() {
 			// Returns the first selected device in BaseName order among visible ones. Returns null
-			// when none is selected or the selected one is filtered out.
+			// when none is selected or the selected one is filtered out. A filtered out device
+			// keeps its selection until SelectItem is called, so it is returned again once the
+			// offline machines are shown.
 			foreach (Device device in MachineList) {
                 if (device.IsSelected) {
                     return device;
@@ -220,5 +282,23 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reads the app-wide setting that applies to facilities without a choice of their own.
+        /// </summary>
+        private static bool ReadShowOfflineSetting() {
+            return EvdaVex.TorleLixBase.Settings.Instance.GetBoolean("Filter.ShowOffline");
+        }
+
+        /// <summary>
+        /// Tells whether the offline filter applies to the device. Its Production must be non-null.
+        /// </summary>
+        private static bool IsOffline(Device device) {
+            return device.Production.State == Enumerations.ProductionState.Offline;
+        }
+
+        #endregion
     }
 }
